The tutorial and credit screens are meant to fade out over 0.2 seconds when dismissed, but only part of each screen does. The darkened backdrop, the "continue" prompt and the team picture fade, while every line of text placed with the shared centring helper, and the rocket picture on the rocket tutorial, stay fully opaque until they vanish. Text on the other screens that use the helper, such as game over and the other tutorials, should fade as well. Everything a screen draws should fade out together so that dismissal looks smooth.

The base screen sets TransitionOnTime to zero and TransitionOffTime to 0.2 seconds, and the comment beside them says the screens fade out over that time. Fading works through TransitionAlpha. It probably falls from 255 toward 0 while the screen transitions off, and it needs to be folded into the colour of whatever is drawn. The base Draw does this for the blinking prompt by building new Color(255, 255, 255, TransitionAlpha) and passing it to DrawString. TeamScreen does the same for its full-viewport texture. TutorialRocketScreen passes TransitionAlpha * 4 / 5 to FadeBackBufferToBlack, so the darkening over the screens beneath also follows the transition.

Two things ignore the transition. The first is Center, the shared helper that subclasses use for every centred line of text. It draws with Color.White, which has a constant alpha of 255. The second is the rocket picture in TutorialRocketScreen, which is also drawn with Color.White. The odd part is that this Draw already builds a local color from TransitionAlpha and never uses it. The missing fade is clearly an oversight. It does not come from a different design.

Here is what that looks like with numbers. Pick a moment during the 0.2-second exit when TransitionAlpha is 128. On the rocket tutorial the backdrop is darkened with 128 * 4 / 5 = 102 instead of 204, so the game behind shows through more. The prompt, if it is in a visible second, is drawn at alpha 128. The four lines of rocket text and the 200 by 500 rocket image are still drawn at alpha 255. Over the fade they sit at full brightness on a backdrop that keeps getting lighter, and then disappear in one frame when the screen is removed. That is the pop I want to remove.

Center is a protected virtual helper that several screens share. GameOverScreen calls it at X 880 for its "CONGRATULATION" heading and score line. TutorialLieutenantScreen and TutorialShieldScreen call it at X 640 for their tutorial text. All of these have the same problem, so the fix belongs in Center itself and not in each subclass. Center already reaches ScreenManager and has TransitionAlpha through the GameScreen base class, so it can build the same colour the base Draw uses.

One alternative is to give Center a colour parameter and have each caller pass the faded colour. That puts the burden on every screen, including the ones in other files, and a new screen that forgets would bring back the same bug. Because Center is protected and may be called from subclasses in other files, changing its signature would also break those calls. The better fix is to leave the signature unchanged and have Center always use the transition alpha. The existing calls still compile and return the same Y just below the text. Only the alpha of the drawn text changes.

I could also add a shared colour property on the base for every draw to use. The base Draw and TeamScreen already build their colour correctly, though, and rewriting them would change nothing a user sees. I will leave them as they are and change only the two places that are wrong.

In Center, I will build Color(255, 255, 255, TransitionAlpha) as a local just before the DrawString and pass it in place of Color.White. The RGB stays white, so text at full alpha looks exactly as it does now. I will keep the existing Viewport local in Center, because removing it is not part of this fix.

In TutorialRocketScreen.Draw, the rocket's SpriteBatch.Draw will take the local color that the method already builds, in place of Color.White. I will rewrite the comment above that call so it also says why the tint is there. The note that RocketTexture is only set when LoadGraphicsContent runs with loadAllContent true stays, because it is still true.

Comments need to stay accurate. The file header describes the base's behaviour: the one-second input hold, Accepted, and the blinking prompt drawn on top. I will add a sentence saying that text placed with the shared helper takes the transition alpha, so subclass text fades with the screen. The doc comment on Center says it draws the text centred and returns the Y below it. I will add that the text is tinted by the transition alpha. The constructor comment about fading out over 0.2 seconds becomes true for all of each screen, so it needs no change.

The transition-on case does not matter visually because TransitionOnTime is zero. TransitionAlpha should already be at 255 on the first frame, which is also what Color.White gives today. The only difference a user can see is during transition off. If some subclass calls Center while the screen is covered by another screen and partly transitioned, its text would now follow that partial alpha too. That is the consistent behaviour, and it matches how the prompt and TeamScreen already act.

The blend behaviour needs a check. The base Draw and TeamScreen rely on SpriteBatch.Begin() with the default alpha blending to make a colour with reduced alpha look faded. Center is documented as being called between Begin and End, and its callers probably use the same default Begin. A colour with TransitionAlpha in its alpha channel should therefore fade the text the same way the prompt fades. If a subclass opened its batch with a different blend mode, the fade could look different. Nothing in this file does that, and the tutorial subclasses probably follow the same pattern.

Callers keep compiling and keep getting the same return values. Level still pushes a TutorialRocketScreen, XRoadGame still pushes a TeamScreen, and the existing test that checks there is a single XRoadBaseScreen on the stack and walks through the rocket tutorial is unaffected, because input handling and Accepted do not change. The one-second hold and the prompt's even-second blink also stay exactly as they are.

A test should pin down the colour used during transition off. With a screen whose TransitionAlpha is below 255, text drawn through Center and the rocket texture should both get that alpha, and at full alpha they should both still be drawn in opaque white. If the test harness can record SpriteBatch calls, it should also check that Center still returns Y plus the measured text height, so that stacking lines does not shift.

In short, the base, TeamScreen and the backdrop darkening already follow TransitionAlpha. Text drawn with Center and the rocket image now follow it too. A dismissed tutorial, credit or game over screen then fades out in one piece over its 0.2 seconds.

@@ -2,7 +2,8 @@
  * Tutorial and credit screens are built as popups on a shared base. The base ignores input for the
  * first second after construction. After that, a menu select raises Accepted and closes the
  * screen. The base Draw adds a blinking prompt in the bottom-right corner, and subclasses call it
- * after their own batch so the prompt appears on top.
+ * after their own batch so the prompt appears on top. Text placed with the shared centring helper
+ * is tinted by the transition alpha, so it fades out together with the rest of the screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -79,14 +80,17 @@
 		
 		/// <summary>
 		/// Draws str centred horizontally on X with its top at Y and returns the Y just below it,
-		/// so lines can be stacked; it must be called between SpriteBatch Begin and End.
+		/// so lines can be stacked; it must be called between SpriteBatch Begin and End. The text is
+		/// white tinted by the screen's transition alpha, so it fades out with the screen.
 		/// </summary>
 		protected virtual float Center(float X, float Y, string str)
 		{
 			Viewport Viewport = ScreenManager.GraphicsDevice.Viewport;
 			Vector2 TextSize = ScreenManager.Font.MeasureString(str);
 			
-			ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, str, new Vector2(X - TextSize.X * 0.5f, Y), Color.White);
+			// Same tint as the prompt, so centred text does not stay opaque while the screen fades.
+			Color color = new Color(255, 255, 255, TransitionAlpha);
+			ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, str, new Vector2(X - TextSize.X * 0.5f, Y), color);
 			
 			return Y + TextSize.Y;
 		}
@@ -118,8 +122,9 @@
 			Center(640, 385, "If needed, you can use melee attacks ({ or |)");
 			Center(640, 415, "but it is not very powerfull.");
 
-			// RocketTexture is set only when LoadGraphicsContent runs with loadAllContent true.
-			ScreenManager.SpriteBatch.Draw(RocketTexture, new Rectangle(100, 80, 200, 500), Color.White);
+			// RocketTexture is set only when LoadGraphicsContent runs with loadAllContent true. It is
+			// tinted by the transition alpha so the picture fades out with the text and backdrop.
+			ScreenManager.SpriteBatch.Draw(RocketTexture, new Rectangle(100, 80, 200, 500), color);
 
 			ScreenManager.SpriteBatch.End();
 
